Binding built inputs to the ownership state goes wrong when an input has an unexpected type. An input in the DanteModule collection that is neither a DanteModule nor a DanteModuleWithSrc is skipped silently, so the device comes up with a module outside ownership control. The ChannelSwitch collection fails with a bare InvalidCastException, possibly after earlier inputs are bound. In both cases construction should fail with an InvalidOperationException that names the driver, the sub-host and every offending input, before any input of that collection is bound. A failed initialisation should also release the driver's own ownership enforcer.

The two build methods treat an input of an unexpected type in opposite ways, and neither way is good. BuildDanteModules makes two OfType passes over envelope.Inputs, one for DanteModule and one for DanteModuleWithSrc. BuildChannelSwitchInputs uses Cast<ChannelSwitchInput>, which throws on a mismatch.

The OfType case is the worse one, because nothing signals it. An input that matches neither type never reaches BindModule or BindModuleWithSrc, so BuildLocalOwnershipEnforcer is never called for it here. The driver finishes construction as if every module were under ownership control, although one of them is not.

Take a DanteModule collection of three inputs where the second has some third type, say OtherModule. Under the present lines the first and third inputs are bound, the second is left out, and no exception is raised. With the new lines, construction stops with an InvalidOperationException whose message ends in "1 of 3 DanteModule inputs cannot be bound to the ownership state: #2 (OtherModule)." None of the three inputs has been bound at that point.

The Cast case at least fails, but it fails late and says little. Cast is lazy and checks each element as it is enumerated. ForEach probably calls its delegate element by element, so the inputs ahead of the bad one already have their enforcers when the exception arrives. With four channel switch inputs and a wrong third one, the first two are bound and then an InvalidCastException surfaces. It gives no position and does not name the sub-host. With the new lines the same collection is refused before the first Bind, and the message reports "#3" with its type name.

I therefore want one check that both methods share and that covers the whole collection before any binding starts. CollectBindableInputs copies the inputs into a list, asks a predicate about each one, and throws if any are refused. Otherwise it returns the list, and the binding calls work on exactly the objects that were checked. It gathers all offenders instead of stopping at the first, so a builder that produces several wrong inputs can be corrected in one go.

The obvious smaller alternative is to use Cast for the modules as well. That does not fit, because the collection legitimately holds two types, each with its own bind method. Another option is a single loop with a type test per input and a throw in the final branch. That loop would again fail halfway through, and it would also change the binding order, because today every DanteModule is bound before any DanteModuleWithSrc. I keep the two OfType passes, so the order for valid collections stays as it is.

The question of which types are acceptable belongs next to the bind methods. Each binder class gets a CanBind method, so whoever adds a bind method for a third module type finds the matching test beside it. CanBind does not read ownershipState, which means the check can run before GetOwnershipStateParameter is called. A refused collection therefore never asks the derived driver for its state parameter.

A null entry needs a decision too. Today OfType drops it silently, while Cast lets it through to Bind. The is operator returns false for null, so CanBind refuses it in both collections, and the message shows the word null in place of a type name. An empty collection passes the check and binds nothing, as it does now.

Failing during initialisation makes the constructor matter as well. It assigns ownershipEnforcer and then calls FinishInit, which probably leads to BuildAndRegisterMiscIO. If FinishInit throws, the caller never receives a reference to the driver and so cannot dispose it. The enforcer is then never released deterministically. Since I am adding a deliberate reason for initialisation to fail, I wrap FinishInit so that the enforcer is disposed and the exception is rethrown with a plain throw, which keeps its stack trace.

I considered calling Dispose() from that catch block, and I decided against it. SB_16_12_A_DeviceDriver overrides Dispose(bool), and its constructor body has not run when this constructor fails. A virtual call at that moment could run its cleanup on fields that are not yet set. Disposing only the field that this constructor has just assigned avoids that risk. Whatever the base class has allocated by then stays as it is today.

There is a limit worth stating. BuildDanteModules runs before BuildChannelSwitchInputs, so a refused channel switch input can still leave modules that are already bound. The check guarantees that no input of the offending collection is bound, not that nothing at all is. Moving both checks ahead of both bindings would mean keeping both builders alive across the two methods, and I don't think a device whose construction fails anyway justifies that.

Two things change for callers, and only on failure. The exception for a wrong channel switch input becomes InvalidOperationException instead of InvalidCastException, and a wrong module input now raises an exception where it used to pass. It still has to be checked that DanteModulesBuilder produces only the two known types for the devices in use. That is probably so, since those are the only types anyone has written binding code for. If some other input sits in that collection on purpose, CanBind is the place to admit it.

The two concrete drivers, for DeviceParameterId and CompensatedDeviceParameterId, need no change. They supply GetOwnershipStateParameter exactly as before, and for collections of the expected types each input gets the same bind call with the same state. The new exceptions use only standard types, so the one extra import is System, which provides Func and InvalidOperationException.

Tests should pin down the refusal and the unchanged path. A mixed collection of DanteModule and DanteModuleWithSrc inputs should still have every input bound, with the DanteModule inputs first. A collection with a foreign type in the middle should raise InvalidOperationException, name the position counted from one, and leave every input of that collection unbound. Two offenders should both appear in the message. A last test should make FinishInit throw and assert that the enforcer is disposed and that the original exception reaches the caller.

@@ -3,10 +3,12 @@
  * ownership enforcer, then runs FinishInit, and it exposes that enforcer's context through
  * IOwnable. When misc I/O is built, it creates the Dante modules and then the channel switch
  * inputs, attaches each collection under its sub-host, and binds every created item to the
- * ownership state parameter supplied by the derived class. It also supplies the RENSAVIA and
- * diagnostic event builders, channel driver providers and the metered component list, and it
- * releases the enforcer on dispose.
+ * ownership state parameter supplied by the derived class. A collection that holds an item of a
+ * type that cannot be bound is refused before any of its items is bound, and construction fails.
+ * The class also supplies the RENSAVIA and diagnostic event builders, channel driver providers and
+ * the metered component list, and it releases the enforcer on dispose or when FinishInit fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -29,8 +31,8 @@
         #region Fields
 
         /// <summary>
-        /// Created once in the constructor and released in Dispose; the OwnershipContext of this
-        /// device comes from it.
+        /// Created once in the constructor and released in Dispose, or in the constructor itself if
+        /// FinishInit throws; the OwnershipContext of this device comes from it.
         /// </summary>
         private readonly LocalOwnershipEnforcer<TParameterId> ownershipEnforcer;
         #endregion
@@ -39,13 +41,24 @@
 
         /// <summary>
         /// The enforcer is assigned before FinishInit is called, so it already exists for any work
-        /// that FinishInit starts.
+        /// that FinishInit starts. If FinishInit throws, the enforcer is released here, because the
+        /// caller never gets a reference on which to call Dispose.
         /// </summary>
         protected OwnableDanteDeviceDriver(IHostsDevices host, ushort firstAddress) : base(host, firstAddress)
         {
             ownershipEnforcer = this.BuildLocalOwnershipEnforcer();
 
-            FinishInit();
+            try
+            {
+                FinishInit();
+            }
+            catch
+            {
+                // Only the enforcer is released. Dispose is virtual, and the constructor of the
+                // derived driver has not run yet, so its override must not be called from here.
+                ownershipEnforcer.Dispose();
+                throw;
+            }
         }
         #endregion
 
@@ -105,13 +118,17 @@
 
                     var envelope = BuildAndAttachDeviceIOCollection(SubHostId.ChannelSwitch, builder);
 
+                    // The whole collection is checked before the first Bind, so a refused
+                    // collection is never left partly bound.
+                    var inputs = CollectBindableInputs(SubHostId.ChannelSwitch, envelope.Inputs.Cast<object>(), partBuilder.CanBind);
+
                     // ownershipState must be set before the loop below, because Bind reads it for
                     // each input.
                     partBuilder.ownershipState = GetOwnershipStateParameter();
 
-                    // Cast throws InvalidCastException if any input in the collection is not a
-                    // ChannelSwitchInput.
-                    envelope.Inputs.Cast<ChannelSwitchInput>().ForEach(partBuilder.Bind);
+                    // Cast cannot throw here, because the check above has refused every input that
+                    // is not a ChannelSwitchInput.
+                    inputs.Cast<ChannelSwitchInput>().ForEach(partBuilder.Bind);
                 }
             }
         }
@@ -133,21 +150,62 @@
 
                     var envelope = BuildAndAttachDeviceIOCollection(SubHostId.DanteModule, builder);
 
+                    // OfType below would silently skip an input that is of neither module type, and
+                    // that input would stay outside ownership control, so it is refused here.
+                    var inputs = CollectBindableInputs(SubHostId.DanteModule, envelope.Inputs.Cast<object>(), partBuilder.CanBind);
+
                     // Set before the binding calls below, which pass this value to each module's
                     // enforcer.
                     partBuilder.ownershipState = GetOwnershipStateParameter();
 
                     // OfType leaves out inputs that are not of the requested type, so these two
-                    // lines split the inputs by type; unlike Cast, it does not throw on a
-                    // mismatch.
-                    envelope.Inputs.OfType<DanteModule>().ForEach(partBuilder.BindModule);
-                    envelope.Inputs.OfType<DanteModuleWithSrc>().ForEach(partBuilder.BindModuleWithSrc);
+                    // lines split the inputs by type. After the check above, every input belongs
+                    // to one of the two types.
+                    inputs.OfType<DanteModule>().ForEach(partBuilder.BindModule);
+                    inputs.OfType<DanteModuleWithSrc>().ForEach(partBuilder.BindModuleWithSrc);
                 }
             }
         }
 
         /// <summary>
-        /// Dante modules are built and attached before the channel switch inputs.
+        /// Returns the built inputs as a list if canBind accepts every one of them. Otherwise it
+        /// throws, and the message lists all refused inputs with their position, counted from one,
+        /// and their type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// At least one input is null or of a type that cannot be bound to the ownership state.
+        /// </exception>
+        private List<object> CollectBindableInputs(SubHostId subHostId, IEnumerable<object> builtInputs, Func<object, bool> canBind)
+        {
+            var inputs = builtInputs.ToList();
+            var refusedInputs = new List<string>();
+
+            for (var index = 0; index < inputs.Count; index++)
+            {
+                var input = inputs[index];
+
+                if (!canBind(input))
+                {
+                    var typeName = input == null ? "null" : input.GetType().Name;
+
+                    refusedInputs.Add($"#{index + 1} ({typeName})");
+                }
+            }
+
+            if (refusedInputs.Count > 0)
+            {
+                var refusedList = string.Join(", ", refusedInputs);
+
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: {refusedInputs.Count} of {inputs.Count} {subHostId} inputs cannot be bound to the ownership state: {refusedList}.");
+            }
+
+            return inputs;
+        }
+
+        /// <summary>
+        /// Dante modules are built and attached before the channel switch inputs, so a refused
+        /// module stops the build before any channel switch input is created.
         /// </summary>
         protected override void BuildAndRegisterMiscIO()
         {
@@ -223,6 +281,15 @@
         {
             public LocalOwnershipStateDeviceParameter ownershipState;
 
+            /// <summary>
+            /// Tells whether Bind can take the input. It does not read ownershipState, so it can be
+            /// used before that field is set.
+            /// </summary>
+            internal bool CanBind(object input)
+            {
+                return input is ChannelSwitchInput;
+            }
+
             internal void Bind(ChannelSwitchInput input)
             {
                 input.BuildLocalOwnershipEnforcer(this.ownershipState);
@@ -237,6 +304,15 @@
         {
             public LocalOwnershipStateDeviceParameter ownershipState;
 
+            /// <summary>
+            /// Tells whether one of the bind methods below can take the input. A type that gets its
+            /// own bind method must be added here too.
+            /// </summary>
+            internal bool CanBind(object input)
+            {
+                return input is DanteModule || input is DanteModuleWithSrc;
+            }
+
             internal void BindModule(DanteModule module)
             {
                 module.BuildLocalOwnershipEnforcer(this.ownershipState);
